There is no way to sign out and let a different player sign in without restarting the game. The container builds the player's profile and unit parts lazily on first use and then keeps them for the rest of the session. It also keeps the last fetched arena and the stats component it created for that player. After a second log-in, every screen would still show and use the first player's data.

Signing out should drop everything that belongs to the signed-in player. The next log-in should then load the new player's profile and stats and raise the ready notification again. Screens that care should be told when a sign-out happens.

The container is created once in the first scene and kept across scene changes with DontDestroyOnLoad. Per-player state hangs off it lazily. The User property does `user ?? (user = new User())`, and its own comment says that creating it requests the profile. UnitPartsInterpeter works the same way and requests the unit parts. GetArena stores the fetched arena in selectedArena and sets arenaIsSet. RaiseAfterInit adds a UserStats component to the container's object the first time a ready user is seen, using that user's name, faction and counters. None of these fields is ever reset, so whatever the first player loads stays for the whole process.

That is why a second player cannot sign in. The log-in flow probably sets a new bearer token on ServerAPI and moves on. But the next access to User returns the existing object, and UserStats.Instance is already non-null, so the stats are never rebuilt. Take player A signing in, then signing out, then player B signing in. Today User.PlayerDataModel.playerId is still A's id, and GameModeManager takes that id as its own player id. UserStats still carries A's user name and match counters. If A had entered an arena lobby, ArenaIsSet is still true and SelectedArena is A's arena, so the lobby would reuse it for B.

The fix belongs in this class because the class owns all that state. I want one public operation, LogOut, that clears it. Afterwards the existing lazy paths rebuild everything for whoever logs in next. Once user is null, the next access to User creates a fresh User, which requests B's profile. Once unitPartsInterpeter is null, the unit parts are requested again. Nothing about how those objects are built has to change, which keeps the feature small.

One alternative would be to destroy the whole container and let the first scene create a new one. That throws away the services added in Init and the serialized assets. It also depends on the first scene's bootstrapping running again, which is probably only arranged for the initial launch. Another alternative is to reset state inside the log-in controller. That controller only reaches ServerAPI, and it could not touch the private fields here anyway. Keeping the reset next to the lazy construction is the honest place.

For the arena I clear selectedArena and arenaIsSet. I reset selectedArena with `default(ArenaDataModel)` rather than null. ArenaLobbyController reads `SelectedArena.arenaId` and relies on a separate ArenaIsSet flag, which hints that the model may be a value type. `default` is correct whether it is a class or a struct, and arenaIsSet going back to false is what callers actually check.

The stats component needs more care. RaiseAfterInit only creates UserStats when `UserStats.Instance == null`, and it does not remember the component it added. I add a private userStats field that holds the component this container created. LogOut then destroys exactly that component and leaves alone any UserStats something else might have made. Destroy in Unity is deferred to the end of the frame, and a destroyed object compares equal to null through Unity's overloaded equality. UserStats.Instance is most likely a reference to the component, so once it is gone the check reads as null again. The coroutine cannot reach that check within the same frame anyway: it yields one frame and then waits for a ready user, which needs a network round trip.

The creation check becomes `userStats == null && UserStats.Instance == null`. Before any sign-out this behaves exactly as today. The first raise finds both null and creates the component. Every later scene load finds both set and skips. What it adds is protection when two RaiseAfterInit coroutines are waiting at the same time, for example one started by LogOut and one started by a scene load. The first to run records its component in userStats, and the second skips. It does not depend on whether UserStats.Init assigns Instance synchronously.

The ready notification has a gap too. RaiseAfterInit only runs from Init and from OnSceneLoaded. If the previous run already finished and the new player logs in without a scene change, OnAfterInit would never fire for them. So LogOut starts a fresh RaiseAfterInit when the container is in use. That coroutine waits on the user field, which is null until the next log-in touches User, so it simply waits. It fires once the new profile is ready, creating the new UserStats and calling whoever subscribed in the meantime. If a scene load also starts one, the second run finds no subscribers, since the first one cleared the delegate. That matches how repeated scene loads already behave. I guard the start with IsInUse so a container that was never initialised does not start running the ready logic by itself.

Subscribers that were waiting on OnAfterInit before the sign-out are not cleared. They belong to the scene that is still loaded. Hearing the event when the next player is ready is the right thing for them, so I leave the delegate alone.

I also add an OnLoggedOut event, raised at the end of LogOut, so screens such as the profile UI can tear down what they show. It is raised after the state is cleared, so a handler that reads ArenaIsSet sees false. Reading User inside a handler would create a new User and request a profile before anyone is logged in. I say this in the comment rather than guarding against it, because the lazy property's contract already says to use it only after log-in.

Some things stay as they are. I leave ServerAPI's bearer token alone: the log-in controller overwrites it on the next log-in, and its lifetime belongs to the authentication flow. ArenaDataService.ActiveArenaId and MatchDataService.ActiveMatchId live in the services. I do not know what their "no value" is, and the lobby sets them again before use, so I do not reset them. MockMode is a play-testing switch, not per-player state.

Several comments need mending. The class summary should mention that a sign-out is possible. The User and UnitPartsInterpeter comments say "created on first use", which is still true but no longer the whole story, so they should say LogOut drops the object and the next use requests it again. The SelectedArena comment should say LogOut clears it.

A test should pin down the sequence. Init the container, let User become ready with one profile, select an arena, then call LogOut. After that, ArenaIsSet is false, OnLoggedOut has fired once, and the old UserStats component is destroyed. Then access User with a second profile, let it become ready, and check three things: PlayerDataModel carries the second profile's values, a new UserStats with the second user name exists, and an OnAfterInit subscriber added after LogOut is invoked exactly once. A second check should confirm that a scene load following LogOut does not create a second UserStats.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The one container of the game's services and global assets. The first scene creates it; Init
 /// makes it the instance, creates the services on its object and keeps it across scene changes.
+/// LogOut drops what belongs to the signed-in player so that another one can log in without a restart.
 /// </summary>
 public class DependenciesContainer : MonoBehaviour
 {
@@ -32,12 +33,19 @@
     private LevelsDataService levelsDataService;
     private UnitPartsInterpeter unitPartsInterpeter;
     private LODController lodController;
+    private UserStats userStats;
 
     /// <summary>
     /// Raised once the services are created and the user's profile is loaded, after the objects of
     /// the loaded scene have started; each subscriber hears it once.
     /// </summary>
     public event Action OnAfterInit;
+
+    /// <summary>
+    /// Raised by LogOut after the player's data is dropped. Do not read User from a handler: that
+    /// would request a profile before anyone is logged in.
+    /// </summary>
+    public event Action OnLoggedOut;
 
     /// <summary>
     /// True once Init made this the container of the game.
@@ -58,7 +66,8 @@
     public FactionsData FactionsData => factionsData;
     public UnitPartScriptebleObject UnitPartScriptebleObject => unitPartScriptebleObject;
     /// <summary>
-    /// Created on first use, which is after log-in: creating it requests the profile.
+    /// Created on first use, which is after log-in: creating it requests the profile. LogOut drops
+    /// it, and the first use after the next log-in requests the new player's profile.
     /// </summary>
     public User User => user ?? (user = new User());
     public UserDataModel UserDataModel => User.UserDataModel;
@@ -72,12 +81,13 @@
     public UnitPartService UnitPartService => unitPartService;
     public LevelsDataService LevelsDataService => levelsDataService;
     /// <summary>
-    /// Created on first use, which is after log-in: creating it requests the unit parts.
+    /// Created on first use, which is after log-in: creating it requests the unit parts. LogOut
+    /// drops it, and the first use after the next log-in requests them again.
     /// </summary>
     public UnitPartsInterpeter UnitPartsInterpeter => unitPartsInterpeter ?? (unitPartsInterpeter = new UnitPartsInterpeter());
     public LODController LODController => lodController;
     /// <summary>
-    /// The arena fetched last; the lobby and the battle play on it.
+    /// The arena fetched last; the lobby and the battle play on it. LogOut clears it.
     /// </summary>
     public ArenaDataModel SelectedArena => selectedArena;
     public bool ArenaIsSet => arenaIsSet;
@@ -123,6 +133,28 @@
         }, failureHandler);
     }
 
+    /// <summary>
+    /// Forgets the signed-in player: the profile, the unit parts, the selected arena and the stats
+    /// this container made for them. OnAfterInit is raised again once the next player's profile is ready.
+    /// </summary>
+    public void LogOut()
+    {
+        user = null;
+        unitPartsInterpeter = null;
+        selectedArena = default(ArenaDataModel);
+        arenaIsSet = false;
+        if (userStats != null)
+        {
+            Destroy(userStats);
+            userStats = null;
+        }
+        if (IsInUse)
+        {
+            StartCoroutine(RaiseAfterInit());
+        }
+        OnLoggedOut?.Invoke();
+    }
+
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         StartCoroutine(RaiseAfterInit());
@@ -132,10 +164,11 @@
     {
         yield return null;
         yield return new WaitUntil(() => user != null && user.Ready);
-        if (UserStats.Instance == null)
+        if (userStats == null && UserStats.Instance == null)
         {
             PlayerDataModel player = user.PlayerDataModel;
-            gameObject.AddComponent<UserStats>().Init(user.UserDataModel.UserName, null, (Factions)player.faction, default(Guilds),
+            userStats = gameObject.AddComponent<UserStats>();
+            userStats.Init(user.UserDataModel.UserName, null, (Factions)player.faction, default(Guilds),
                 player.Heroeskilled, player.MatchesPlayed, player.ArmiesKilled);
         }
         Action subscribers = OnAfterInit;
